Validation of an action only checks that its label is neither null nor empty. A label consisting of a single space passes, and two actions of the same business object node can carry the same label without any message, so the user cannot tell them apart.

Treat a white-space-only label as missing, with the error already used for that. Also warn on each action whose label matches another action of the same node, ignoring surrounding spaces, on save, open and menu validation. Repeated labels must stay a warning, and actions of different nodes may share a label.

The label is what a person reads to know which action they are looking at, and the only rule that guards it is `ValidationHasLabel`. It asks `string.IsNullOrEmpty(Label)` and logs SAM301 when that is true. The comment above the condition already admits the weak spot: a label such as " " goes through. So the rule proves that some character is there, not that the label says anything.

The second gap is that the rule looks at one action in isolation. It reads its own `Label` and nothing else, so it cannot notice that a neighbour under the same business object node has the same text. Both actions are valid one by one, and yet the pair is ambiguous to anyone reading the model. I see these as two halves of one need: a label should identify its action within its node.

For the blank case I want the existing error, not a new one. From the user's side a label of spaces and an absent label are the same mistake with the same cure, so SAM301 and its text, "Every action should have label defined.", still fit. The condition becomes a length test on a trimmed label, with null mapped to the empty string first, so null, "" and " " all end up at length zero.

For repeats I choose a warning. A missing label is a plain defect, but a model with two equal labels may have been kept like that for a while, and this check also runs when the model is opened. Raising an error there would make an accepted model suddenly look broken. A warning tells the author about the ambiguity and leaves the decision with them. How the editor reacts to errors at save time is probably stricter than its reaction to warnings, which is one more reason for the milder level.

Both rules need the same idea of what a label reads as, so I put that in one small helper, `GetComparableLabel`. If the missing-label rule trimmed and the repeat rule did not, "Release" and "Release " would count as different although they look identical on screen. The helper only returns a trimmed copy for the comparison. It never writes to `Label`, so validating a model does not alter it.

I compare with `StringComparison.Ordinal`, which keeps "Release" and "release" distinct. One could argue that names differing only in case are confusing as well, but nothing in this class says that labels are case-insensitive, and a warning that fires on a deliberate difference is soon ignored. Ordinal comparison also gives the same answer on every machine, whatever the culture. If case should count as equal later, it is one argument to change.

To find the neighbours I need the other actions of the node. The class can already go from an action to its node through the `BusinessObjectNode` property, and that direction is enough. I ask the store's element directory for all `Action` elements and keep those whose `BusinessObjectNode` is the same object as mine. The node type probably has a collection of its actions, but I would be guessing at its name, and the route through the existing accessor relies only on what this class already does.

The price is that each validated action walks every action in the store, so the work grows with the square of their number. For a model that people draw and edit by hand that should be acceptable. The validation context could carry a prepared lookup between calls, but that brings in shared state and the question of when it goes stale, and I would want a measured need before taking that on.

Another route would be to reject a repeated label at the moment it is assigned. I do not want that. The serializer creates an `Action` with only its id and assigns `IsAgent` and `IsPreconditionFixed` afterwards, so an element exists for a while in a half-filled state, and a strict setter could interfere with loading. Validation runs on a settled model and reports instead of throwing, which is how this class already treats a missing label.

An action without a node has no neighbours to clash with. The getter uses an `as` cast and yields null when there is no link, and two unattached actions would both yield null and so compare as belonging together. I therefore return an empty result as soon as the node is null, before any comparison. The comment in the getter should say that null has this consequence, since someone changing the accessor would otherwise not expect it.

Blank labels stay out of the repeat rule for a similar reason. Three actions with empty labels under one node should give three SAM301 errors and stop there; telling the author in addition that they share a label would be noise about a problem already named. The search returns nothing when the comparable label has length zero, so each action produces at most one of the two messages.

Every action in a group of equals logs its own warning, attached to itself. I considered one message per group, but then some single member has to be chosen as the reporter, and if validation is started on a selection that leaves that member out, the clash would go unmentioned. The message gives the shared label and how many actions use it, counting the action itself. The code is SAM302, next to the existing SAM301; whether another element already uses that number still has to be checked.

Take a node with two actions labelled "Release" and "Release ". Today `IsNullOrEmpty` is false for both and nothing is logged. With the new rule both trim to "Release", each finds one match, and each logs a SAM302 warning that speaks of 2 actions. Take a single action labelled " ": today it passes, while afterwards the trimmed length is 0 and SAM301 is logged, with no SAM302 beside it.

A test should pin down those two cases, plus the ones that must stay quiet: equal labels under different nodes, labels that differ only in case, and equal labels on actions with no node. It should also confirm that null and "" still give exactly one SAM301, that three equal labels give three warnings each naming 3, and that `Label` still holds its original spaces after validation. The new rule carries the same save, menu and open categories as the existing one, so one run through each is worth having.

@@ -1,6 +1,7 @@
 /*
- * Defines a modeling-store element for an action. It has two boolean domain properties, a
- * validation rule that requires a label, and a link to its owning business object node. Property
+ * Defines a modeling-store element for an action. It has two boolean domain properties, two
+ * validation rules for its label, and a link to its owning business object node. One rule requires
+ * a label that is not blank, the other warns when actions of one node share a label. Property
  * reads return the private storage fields directly. Property writes go through one singleton value
  * handler per property, which compares the old and new values and wraps the field write in
  * ValueChanging and ValueChanged notifications. The owning node is not held in a field: it is read
@@ -14,6 +15,7 @@
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Design.Serialization;
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
@@ -54,18 +56,48 @@
 		#endregion
 		#region Validation methods
 		/// <summary>
+		/// Returns the label in the form that both label rules work with: null becomes the empty
+		/// string and surrounding white space is dropped. The stored label is not changed.
+		/// </summary>
+		/// <param name="action">Action whose label is read.</param>
+		/// <returns>The trimmed label, never null.</returns>
+		private static string GetComparableLabel(global::SAP.SamEditor.Action action)
+		{
+			string label = action.Label;
+			return label == null ? string.Empty : label.Trim();
+		}
+		/// <summary>
 		/// The validation framework finds this private method through the attribute and calls it
 		/// when the model is saved, when it is opened and when validation is started from the menu.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Save | ValidationCategories.Menu | ValidationCategories.Open)]
 		private void ValidationHasLabel(ValidationContext context)
 		{
-			// Null and the empty string both count as missing, but a label made only of spaces,
-			// such as " ", passes this check.
-			if (string.IsNullOrEmpty(Label)) {
+			// Null, the empty string and a label made only of white space, such as " ", all count
+			// as missing, because none of them names the action.
+			if (GetComparableLabel(this).Length == 0) {
 				// The error is logged against this element with code SAM301 instead of being
 				// thrown, so the rest of the validation run still executes.
 				context.LogError("Every action should have label defined.", "SAM301", this);
+			}
+		}
+		/// <summary>
+		/// Warns when another action of the same business object node has the same label. It runs
+		/// on the same occasions as the rule for missing labels.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Save | ValidationCategories.Menu | ValidationCategories.Open)]
+		private void ValidationHasUniqueLabel(ValidationContext context)
+		{
+			List<global::SAP.SamEditor.Action> sameLabelActions = FindActionsWithSameLabel();
+			if (sameLabelActions.Count > 0) {
+				// Every action of the group logs its own warning, so the clash is also reported
+				// when only some of these actions are validated. The count includes this action.
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The label \"{0}\" is used by {1} actions of the same business object node.",
+					GetComparableLabel(this),
+					sameLabelActions.Count + 1);
+				context.LogWarning(message, "SAM302", this);
 			}
 		}
 		#endregion
@@ -252,7 +284,8 @@
 			get
 			{
 				// The `as` cast yields null when no link exists or when the linked element is not
-				// a BusinessObjectNode.
+				// a BusinessObjectNode. An action whose node is null is left out of the search for
+				// equal labels.
 				return global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetLinkedElement(this, global::SAP.SamEditor.BusinessObjectNodeHasActions.ActionDomainRoleId) as global::SAP.SamEditor.BusinessObjectNode;
 			}
 			[global::System.Diagnostics.DebuggerStepThrough]
@@ -263,6 +296,38 @@
 				global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetLinkedElement(this, global::SAP.SamEditor.BusinessObjectNodeHasActions.ActionDomainRoleId, value);
 			}
 		}
+		/// <summary>
+		/// Collects the other actions of the owning node whose label reads the same as the label
+		/// of this action. Surrounding white space is ignored, upper and lower case are not.
+		/// </summary>
+		/// <returns>
+		/// The matching actions without this one. The list is empty when this action has no owning
+		/// node or no label to compare.
+		/// </returns>
+		private List<global::SAP.SamEditor.Action> FindActionsWithSameLabel()
+		{
+			List<global::SAP.SamEditor.Action> matches = new List<global::SAP.SamEditor.Action>();
+			global::SAP.SamEditor.BusinessObjectNode node = this.BusinessObjectNode;
+			string label = GetComparableLabel(this);
+			// Without this check, all actions that have no node would count as neighbours, and
+			// missing labels would be reported a second time as equal ones.
+			if (node == null || label.Length == 0)
+			{
+				return matches;
+			}
+			// The directory returns the actions of every node in the store, so the owning node
+			// has to be compared as well as the label.
+			foreach (global::SAP.SamEditor.Action candidate in this.Store.ElementDirectory.FindElements<global::SAP.SamEditor.Action>())
+			{
+				if (candidate != this
+					&& candidate.BusinessObjectNode == node
+					&& string.Equals(GetComparableLabel(candidate), label, StringComparison.Ordinal))
+				{
+					matches.Add(candidate);
+				}
+			}
+			return matches;
+		}
 		#endregion
 	}
 }
